When loading the chart window fails on the category detail screen, the screen goes on treating that window as loaded. If the user then steps to a neighbouring period that lies inside it, nothing is requested and the error chart stays, even if the service has recovered. The data is only asked for again once the selected date leaves the window. After a failed load, the next period change should request the data again for the same window, without shifting its bounds. Moves inside a window that loaded correctly must still cost no request.

The period step decides whether to call the service by looking only at dates. As its comment says, a request is made only when the new date falls outside the loaded window, and the window then slides by one period. That is sound as long as the bounds describe data that really arrived, and nothing in the class checks that they do.

The bounds describe what was asked for, not what came back. In ReloadInformeFinanzas, fechaInicioGrafica is set three periods before the requested end ahead of the await, and the comment on fechaFinGrafica calls it the date the data was requested for. If the result has errors, the chart becomes an error view model and the method returns. If something throws, the catch block does much the same. Neither path records that the window is empty, so the next period step takes it for a loaded one. InitInformeFinanzas has the same two failure paths.

Take a January to April window with April selected. Stepping +1 selects May, the end becomes May and the start February. Suppose that request fails. Stepping -1 selects April, which lies between February and May, so today no request goes out and the error chart stays in place. Stepping back to March or February gives the same result; only January, or June in the other direction, triggers a call. With the new behaviour the step back to April sees that the last load failed and requests the window ending in May again. If that succeeds, the chart is replaced and April can be marked on it.

The tempting alternative is to assign the bounds only after a successful load. That does not cure the example: the bounds would still say January to April, April would count as inside, and the error chart would remain, because it has already replaced the good one. Resetting the bounds to some impossible value would force a request, but the slide works from fechaFinGrafica plus one period, so it would lose its anchor. Remembering separately that the last load failed keeps the bounds meaningful and says exactly what the period step needs to know.

The retry has to reuse the current end instead of adding direction to it. In the example, sliding by -1 would load January to April, which happens to contain April, but when the selection sits at the left edge, sliding forward would move the window for no reason, and sliding back could reach before the oldest period the screen means to show. Asking for fechaFinGrafica again gives the same four periods, and the new date is already known to lie within them. A date outside the window keeps its present path, which makes a request whatever happened before.

The mark is set only where a failure is known: in the error-result branch and in the catch block of both loaders. It is cleared after the finished chart has been assigned, so an exception while building the chart still counts as a failure. I prefer this to marking the window as unloaded when a request starts, because a step taken during an ordinary pending load would then send a second request for no failure at all. The field starts out false, so nothing changes before the first load.

Both loaders need the same treatment. If only the reload path recorded failures, a failed first load would leave the period step stuck as it is now; and if only failures were recorded, one bad response would make every later step inside the window call the service. Two comments also stop being accurate, the one at the top of the file about dates inside the window and the one above the period step, so both need to mention the failed case. The public commands and their parameters stay as they are.

A test should use a finance manager whose second load returns errors and whose third succeeds. After +1 from April and then -1, it should see a third request with May as its end. The same sequence with a throwing second load should behave identically. A further step inside the recovered window should make no request, and a failed first load followed by a step inside the window should repeat the original end date.

@@ -5,7 +5,8 @@
  * allowed, loads the chart window through the finance manager, then computes the selected total,
  * the arrow visibilities and the breakdown. The selected date lives in
  * _inputArgs.FechaSeleccionada, and fechaInicioGrafica and fechaFinGrafica hold the window bounds.
- * The categories response is cached, so selecting a date inside the window needs no new request. A
+ * The categories response is cached, so selecting a date inside a window that loaded correctly
+ * needs no new request. After a failed load, the next period change requests the window again. A
  * window must be loaded before the total or the breakdown is recomputed, because both read the
  * chart view model and the cache.
  */
@@ -67,6 +68,12 @@
     /// compare against it, and the right double arrow tests it.
     /// </summary>
     private DateTime fechaFinGrafica;
+    /// <summary>
+    /// True when the last chart load ended in an error. The window bounds are set before the
+    /// request, so they alone do not tell whether the window holds data. Period changes read this
+    /// to request the same window again.
+    /// </summary>
+    private bool _ultimaCargaFallida;
 
     public MisFinanzasDetalleCategoriaViewModel(IPFMFinanzasManager finanzasManager, IEventoManager eventoManager)
     {
@@ -265,6 +272,7 @@
             // method returns early. The cached categories response is left unchanged.
             if(informeCategoriaResult.HasErrors)
             {
+                this._ultimaCargaFallida = true;
                 this.InformeFinanzas = InformeFinanzasViewModel.CreateWithError(informeCategoriaResult.ErrorString);
                 this.InformeFinanzas.Titulo = this.GetNombreCategoriaOrDefault(_inputArgs.CategoriaId);
                 return;
@@ -283,9 +291,12 @@
             informeCategoriaViewModel.SeleccionarValorCommand =  (MvxCommand<ChartDataPointPfm>)this.SeleccionarValorInformeIngresosGastosCommand;
             informeCategoriaViewModel.Titulo = this.GetNombreCategoriaOrDefault(_inputArgs.CategoriaId);
             this.InformeFinanzas = informeCategoriaViewModel;
+            // Cleared only once the chart is in place, so a failure while building it still counts.
+            this._ultimaCargaFallida = false;
         }
         catch(Exception ex)
         {
+            this._ultimaCargaFallida = true;
             // A failure while fetching or building becomes an error chart instead of being
             // rethrown, so the caller's catch is not reached for it.
             var informeCategoriaViewModel = InformeFinanzasViewModel.CreateWithError(ex);
@@ -553,6 +564,7 @@
             var informeCategoriaResult = await _finanzasManager.GetIngresosGastosCategoriasCompleta(this._inputArgs.CategoriaId, fechaFin);
             if (informeCategoriaResult.HasErrors)
             {
+                this._ultimaCargaFallida = true;
                 this.InformeFinanzas = InformeFinanzasViewModel.CreateWithError(informeCategoriaResult.ErrorString);
                 this.InformeFinanzas.Titulo = this.GetNombreCategoriaOrDefault(_inputArgs.CategoriaId);
                 return;
@@ -568,9 +580,11 @@
             informeCategoriaViewModel.Titulo = this.GetNombreCategoriaOrDefault(_inputArgs.CategoriaId);
             
             this.InformeFinanzas = informeCategoriaViewModel;
-        }
-        catch (Exception ex)
-        {
+            this._ultimaCargaFallida = false;
+        }
+        catch (Exception ex)
+        {
+            this._ultimaCargaFallida = true;
             var informeCategoriaViewModel = InformeFinanzasViewModel.CreateWithError(ex);
             informeCategoriaViewModel.Titulo = this.GetNombreCategoriaOrDefault(_inputArgs.CategoriaId);
             this.InformeFinanzas = informeCategoriaViewModel;
@@ -779,7 +793,8 @@
             var nuevaFecha = _finanzasManager.CambiarPeriodo(_inputArgs.FechaSeleccionada, direction);
             _inputArgs.FechaSeleccionada = nuevaFecha;
             
-            // A new request is made only when the new date falls outside the loaded window. The
+            // A new request is made when the new date falls outside the window, or when the last
+            // load failed and the window holds no data. For a date outside the window, the
             // window then slides by one period in the same direction. Example: with a January to
             // April window, moving +1 from April selects May, the new end is May and the window
             // becomes February to May.
@@ -788,6 +803,14 @@
                 IsBusy = true;
                 var newFechaFin = _finanzasManager.AddPeriodToDate(this.fechaFinGrafica, _inputArgs.Periodicidad.TipoPeriodicidad, direction);                
                 await ReloadInformeFinanzas(newFechaFin);
+            }
+            else if (this._ultimaCargaFallida)
+            {
+                // The date is inside the window but its data never arrived. The same window is
+                // requested again, without sliding it. Example: the February to May load failed
+                // and the user moves from May to April, so the window ending in May is retried.
+                IsBusy = true;
+                await ReloadInformeFinanzas(this.fechaFinGrafica);
             }
             // The total and breakdown are recomputed after any reload, because both read the
             // current chart view model and the cache.
